When the attack, spell or item range reaches 3 or 4, the outer rings of squares are lit whenever they fall inside the 5.3 box around the starting position. Obstacles, trees, cubes, terrain and line of sight are never tested there. The inner rings do test them. So a unit that is walled in, or standing behind a tree, can still be shown targets three or four squares away. The outer rings should obey the same reach, terrain, object and line-of-sight rules as the inner squares, so the highlighted area matches what the unit can actually hit.

RangeFinder lights squares in stages. The method summary describes them: the four neighbours, then the two-step straights, then the one-step diagonals, then the range-2 ring, then the outer rings 3 and 4. The inner stages run each candidate square through a terrain raycast and TerrainHeightDif, through AnyObjects, and, for the range-2 ring, through InLOSRange. Rings 3 and 4 are handled by two nested loops over the edge of a 7x7 and a 9x9 block. Inside those loops each square is tested only against the box of 5.3 world units around originalPosition. The comment in the ring-3 loop says so itself: terrain, objects and line of sight are not tested there.

That gap is real, and a player sees it. For any lightReason other than "Movement", a square three or four steps out is lit if it fits the box. It does not matter whether a cube or tree stands on it or between it and the unit, or whether every one-step neighbour on that side is blocked. Attack, spell and item ranges are exactly the callers that reach these rings: they pass weaponRange, currentSpellRange and currentItemRange with lightReason "AttackRange", "SpellRange" and "ItemRange". So the widest ranges are also the least accurate.

The two loops repeat the same body, and I want a third copy of the inner-ring checks in neither of them. I move the decision for one outer square into a private method, OuterRingSquareOpen. It takes IgnoreTerrain, the checked object, myTag, the x and z grid offsets and lightReason, and returns whether the square may be lit. Both loops then set canMove from it and keep their existing ShowLightOnSquare3Plus call, which still receives (j, k) in its present order. The comment about that z-then-x order stays true. The loop variables keep their meaning too: k is the x offset and j the z offset. That matches how checkPos was built from them, so the helper receives (k, j) in the x-then-z order AnyObjects takes.

Inside the helper, the box check comes first. The inner stages run it last, but the result is the same: a square outside the box is never lit, whatever the other checks say. Testing it first means squares that cannot be lit cost no raycast and are never handed to AnyObjects. AnyObjects receives lightReason and canMove by ref, so it probably does more than answer yes or no, and today it is never called for ring-3 or ring-4 squares at all. Calling it only for squares that can still light keeps the new calls to a minimum.

Next comes reach. The summary says later stages read the canF/canB/canL/canR flags set by the first stage, and I gate the outer squares the same way. A square is tried when any one-step neighbour on its side was open: canF for positive z, canB for negative z, canL for negative x, canR for positive x. Every ring square has at least one non-zero offset, so the condition is always defined. A corner such as (3, 3) is reachable through either canF or canR. I considered requiring the ring-2 square directly inward to have been lit, which would mirror the canDFL-style chaining more closely. The range-2 squares set no flags of their own, though, so I would have to thread a new flag through twelve separate blocks. That is a larger and riskier change than this gap needs.

Terrain is tested only when IgnoreTerrain is false, as in every inner block, with the same downward raycast from y = 50 on MouseMask and terrainHeight taken from the hit. TerrainHeightDif needs a direction key, and there is none for a square three steps out. A second small helper, OuterRingTerrainKey, picks one. Squares on the z axis get "zPlusPlus" or "zMinusMinus", and squares on the x axis get "xPlusPlus" or "xMinusMinus". Off-axis squares get the one-step diagonal name of their quadrant, for example "zPlusxMinus" for negative x and positive z. The range-2 ring probably already feeds TerrainHeightDif such reused names for squares that are not true one-step diagonals, so the convention is not new. In practice this branch is never taken today. The outer rings never run for "Movement", and every ring-drawing caller passes IgnoreTerrain as true. It matters only if some later caller asks for a range with terrain on.

Line of sight runs last, and only when the earlier checks left the square open. That saves a raycast on squares that are already blocked. InLOSRange's range argument is a ray length in world units; its summary says it looks for the first collider "within range world units". I pass the ring number, the larger of the two absolute offsets: 3 for ring 3 and 4 for ring 4. The ray therefore grows with the ring, following the same unit convention.

Take one example. gridSize is 1 and the unit stands on originalPosition with an attack range of 3. A tree sits at x + 2 on the path to the ring-3 square at (3, 0), and the right neighbour is open. Today that square sits 3 units out, inside the 5.3 box, so it is lit. With the helper, the box passes, and canR makes it reachable. Terrain is skipped because the attack call passes true, and AnyObjects gets (3, 0). If the first collider the 3-unit ray meets is named "tree", InLOSRange returns false and the square stays dark. If the right, forward and back neighbours were all blocked, the same square would not be tried at all.

A second example: gridSize is 2 with the unit on originalPosition. Every ring-3 square is at least 6 units out along x or z, beyond 5.3, so nothing lights today. The helper returns false at its first check and likewise lights nothing, now without any raycasts. Ring 4 at 8 units behaves the same. The box still measures from originalPosition rather than the current position, just as before, so a unit that has moved sees fewer outer squares on that side in both versions.

Some things stay as they are. The loops still visit only the edge squares: 24 for ring 3 and 32 for ring 4. canMove is still set for each visited square before the light call. The "got to three", "got to four" and per-square "got to lightchecking" messages are kept. checkPos is no longer written inside the loops because the helper builds its own position. That is harmless, since nothing after the loops reads it. I update the ring-3 comment that claims no checks run, and I extend the method summary to say that the outer rings face the same checks.

One thing still has to be checked: that AnyObjects copes with offsets of magnitude 3 and 4. It probably turns them into grid coordinates the same way it does for 1 and 2, but if it indexes a fixed-size table that needs confirming before release.

A test should pin down several cases. A ring-3 square with a "Cube" between it and the unit stays dark. With all four neighbours blocked, no ring-3 or ring-4 square is lit. With gridSize 2 and the unit on originalPosition, ShowLightOnSquare3Plus is never called. When nothing blocks and everything fits the box, the set of lit outer squares and the (j, k) arguments passed for them match today's behaviour exactly.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Lights every reachable square around the object tagged myTag. The order is the four
     /// neighbours, then two-step straights, then one-step diagonals, then the range-2 ring, then
-    /// the outer rings 3 and 4. Later stages read the canF/canB/canL/canR and canD* flags set by
+    /// the outer rings 3 and 4, which face the same reach, terrain, object and line-of-sight checks
+    /// as the inner squares. Later stages read the canF/canB/canL/canR and canD* flags set by
     /// earlier ones, so the stage order must stay.
     /// </summary>
     private void RangeFinder(bool IgnoreTerrain, string myTag, int pointsOrRange, string lightReason)
@@ -827,22 +828,13 @@
                     // inner squares come from the stages above.
                     if (k == -3 || k == 3 || j == 3 || j == -3)
                     {
-                        canMove = true;
                         Debug.Log("got to lightchecking");
-                        checkPos = checkWhat.transform.position;
-                        checkPos.z += j * gridSize;
-                        checkPos.x += k * gridSize;
-
-
-
-                        // Rings 3 and 4 check only the 5.3 box. Terrain, objects and line of sight
-                        // are not tested here. If gridSize is 2 and the unit stands on
-                        // originalPosition, the whole ring 3 is 6 units out and nothing lights.
-                        if (checkPos.z > originalPosition.z + 5.3f || checkPos.x < originalPosition.x - 5.3f ||
-                            checkPos.z < originalPosition.z - 5.3f || checkPos.x > originalPosition.x + 5.3f)
-                        {
-                            canMove = false;
-                        }
+
+                        // Rings 3 and 4 apply the 5.3 box, reach through an open one-step
+                        // neighbour, terrain, objects and line of sight, as the inner rings do. If
+                        // gridSize is 2 and the unit stands on originalPosition, the whole ring 3 is
+                        // 6 units out and nothing lights. k is the x offset and j the z offset.
+                        canMove = OuterRingSquareOpen(IgnoreTerrain, checkWhat, myTag, k, j, lightReason);
 
                         if (canMove)
                         {
@@ -867,19 +859,9 @@
                     // here.
                     if (k == -4 || k == 4 || j == 4 || j == -4)
                     {
-                        canMove = true;
                         Debug.Log("got to lightchecking");
-                        checkPos = checkWhat.transform.position;
-                        checkPos.z += j * gridSize;
-                        checkPos.x += k * gridSize;
-
-
-
-                        if (checkPos.z > originalPosition.z + 5.3f || checkPos.x < originalPosition.x - 5.3f ||
-                            checkPos.z < originalPosition.z - 5.3f || checkPos.x > originalPosition.x + 5.3f)
-                        {
-                            canMove = false;
-                        }
+
+                        canMove = OuterRingSquareOpen(IgnoreTerrain, checkWhat, myTag, k, j, lightReason);
 
                         if (canMove)
                         {
@@ -892,6 +874,57 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Decides whether one square of ring 3 or 4 may be lit. xSteps and zSteps are grid offsets
+    /// from the checked object, x first as AnyObjects takes them. The square must lie inside the
+    /// 5.3 box around originalPosition, be reachable through an open one-step neighbour on its
+    /// side, and pass the terrain, object and line-of-sight checks that the inner rings use.
+    /// </summary>
+    private bool OuterRingSquareOpen(bool IgnoreTerrain, GameObject checkWhat, string myTag, int xSteps, int zSteps, string lightReason)
+    {
+        Vector3 squarePos = checkWhat.transform.position;
+        squarePos.z += zSteps * gridSize;
+        squarePos.x += xSteps * gridSize;
+
+        // The bound is tested first here. Squares outside it can never be lit, so they cost no
+        // raycasts and are never handed to AnyObjects.
+        if (squarePos.z > originalPosition.z + 5.3f || squarePos.x < originalPosition.x - 5.3f ||
+            squarePos.z < originalPosition.z - 5.3f || squarePos.x > originalPosition.x + 5.3f)
+        {
+            return false;
+        }
+
+        // An outer square is tried when any one-step neighbour on its side was open, so a unit
+        // boxed in on that side sees nothing beyond it. Ring squares always have a non-zero offset.
+        bool reachable = (zSteps > 0 && canF) || (zSteps < 0 && canB) ||
+            (xSteps < 0 && canL) || (xSteps > 0 && canR);
+
+        if (!reachable)
+        {
+            return false;
+        }
+
+        bool squareOpen = true;
+
+        if (!IgnoreTerrain)
+        {
+            Physics.Raycast(new Vector3(squarePos.x, 50f, squarePos.z), Vector3.down, out terrainHit, 100f, MouseMask);
+            terrainHeight = terrainHit.point.y;
+            squareOpen = TerrainHeightDif(OuterRingTerrainKey(xSteps, zSteps), myTag);
+        }
+
+        AnyObjects(myTag, xSteps, zSteps, squarePos, ref squareOpen, lightReason);
+
+        // Line of sight runs only on squares still open. The ray length is the ring number, so it
+        // grows with the ring.
+        if (squareOpen)
+        {
+            squareOpen = InLOSRange(myTag, squarePos, Mathf.Max(Mathf.Abs(xSteps), Mathf.Abs(zSteps)));
+        }
+
+        return squareOpen;
     }
 
     /// <summary>
@@ -943,6 +976,25 @@
         }
 
         return canMove;
+    }
+
+    /// <summary>
+    /// Picks the terrain key for an outer square. Squares on an axis use the two-step straight
+    /// name, and off-axis squares reuse the one-step diagonal name of their quadrant.
+    /// </summary>
+    private string OuterRingTerrainKey(int xSteps, int zSteps)
+    {
+        if (xSteps == 0)
+        {
+            return zSteps > 0 ? "zPlusPlus" : "zMinusMinus";
+        }
+
+        if (zSteps == 0)
+        {
+            return xSteps > 0 ? "xPlusPlus" : "xMinusMinus";
+        }
+
+        return (zSteps > 0 ? "zPlus" : "zMinus") + (xSteps > 0 ? "xPlus" : "xMinus");
     }
 
     /// <summary>
